Sorting the pre-processor list by status, item or completion time leaves rows that share the same value in no defined order, so recent runs get buried and a listing can shift between requests. Such rows should come newest started first, in either sort direction.

Each of the "item", "status" and "completed" cases in sortQuery orders by a single key and stops there. Those keys repeat easily: a status is shared by many rows, one file name can belong to several runs, and runs that have not finished probably all have an empty Finished. Within such a group the database may return rows in any order, and that order need not be the same for two identical requests. If the result is then read a page at a time, as a list request like this probably is, a row could appear on two pages or on none.

I add Started, descending, as a second key to those three cases. It is already the order used when no sort is given, so it is what someone scanning the list expects inside a group. I keep it descending even when the main key ascends, because the direction the user picks is about the column they chose. Flipping it too would put the oldest runs on top for an ascending status sort. The "started" case stays as it is, since repeating its own key adds nothing, and an unrecognised key still gets no ordering.

Take three rows with the same status, started at 09:00, 11:00 and 10:00. Sorting by "status" today may give them in any sequence, for instance 09:00, 11:00, 10:00. With the second key they come as 11:00, 10:00, 09:00, whether Descending is true or false. Rows with different statuses keep their relative places, because Started only decides between equals.

Two rows that match on both the main key and Started still have no defined order. That should be much rarer, and I accept it here. The method's summary has to mention the second key. A test should pin the order within a shared status for both directions, do the same for equal file names and for rows without a Finished value, and check that the main key still wins over a newer Started.

@@ -136,7 +136,8 @@
         /// <summary>
         /// With no filter, no sort, or an empty Sort.By, results come newest Started first. The
         /// keys are matched exactly as written, and an unrecognised key returns the query with no
-        /// ordering applied.
+        /// ordering applied. Rows that tie on item name, status or completion time come newest
+        /// Started first, whichever direction the main key is sorted in.
         /// </summary>
         private IQueryable<PreProcessorDto> sortQuery(GetPreProcessorListRequest request,
             IQueryable<PreProcessorDto> query)
@@ -150,13 +151,22 @@
             switch (sort.By)
             {
                 case "item":
-                    return sort.Descending ? query.OrderByDescending(y => y.Item.File.Name) : query.OrderBy(y => y.Item.File.Name);
+                    return (sort.Descending
+                            ? query.OrderByDescending(y => y.Item.File.Name)
+                            : query.OrderBy(y => y.Item.File.Name))
+                        .ThenByDescending(y => y.Started);
                 case "started":
                     return sort.Descending ? query.OrderByDescending(y => y.Started) : query.OrderBy(y => y.Started);
                 case "status":
-                    return sort.Descending ? query.OrderByDescending(y => y.Status) : query.OrderBy(y => y.Status);
+                    return (sort.Descending
+                            ? query.OrderByDescending(y => y.Status)
+                            : query.OrderBy(y => y.Status))
+                        .ThenByDescending(y => y.Started);
                 case "completed":
-                    return sort.Descending ? query.OrderByDescending(y => y.Finished) : query.OrderBy(y => y.Finished);
+                    return (sort.Descending
+                            ? query.OrderByDescending(y => y.Finished)
+                            : query.OrderBy(y => y.Finished))
+                        .ThenByDescending(y => y.Started);
                 default:
                     return query;
             }
